The Death Information section shows a deceased patient exactly like a living one. The only sign is a small date beside "Date of Death:", and that label is blank for living patients. A deceased patient is easy to miss at a glance. Other code also has no way to ask the section whether a date is on file, short of reading label text.

The section should visibly flag a patient who has a date of death. It should clear that flag when the date is removed, and it should expose the date and a deceased flag to callers.

Today RefreshData asks the server for the "Death Info" window display and reads AGGPTDOD from the first row with iCareUtilities.RowToValDT. It writes the date into the AGGPTDOD label formatted with iCareUtilities.DateDispFormat(). If no row comes back, or the value equals DateTime.MinValue, it writes an empty string. That is the only visible effect of the refresh. The group box header keeps the same blue gradient, and the section is 50 pixels high, so only one short line separates a deceased patient from a living one.

The date also exists only as label text. The control reads dtDeath into a local variable and does not keep it. Any other part of the program that wants to know whether the patient is deceased would have to parse AGGPTDOD.Text or run the same RPC again. Registration code probably cares about this, for example before offering actions that make no sense for a deceased patient. So there is a real gap in what the control offers as well as in how it looks.

I want the control to keep the date from the last successful refresh. I want it to show a clear warning beside the date and to switch the header to a warm gradient while a date is on file. It should undo both when the date goes away. I will store the date in a private DateTime field that starts at DateTime.MinValue. I will also expose two read-only properties, DateOfDeath and IsDeceased. The first returns the stored value, and the second returns whether it differs from MinValue. Both are new and neither is settable, so nothing that builds or casts the control today has to change.

The display itself goes through one private method, UpdateDeceasedIndicator. When IsDeceased is true it sets a new UltraLabel, ulDeceased, to "Patient is deceased", makes it visible and assigns a deceased header appearance to ugbDeathInformation. Otherwise it clears the text, hides the label and puts back the normal header appearance. RefreshData is the only place that learns the date, so it is the natural caller. EditDeathInformation already calls RefreshData after ShowDialog returns, so an edit that sets or clears the date updates the warning with no change to the edit path.

For the header I need both appearances as fields. InitializeComponent builds appearanceHeader as a local today, which is lost once the method ends. I will keep a reference to it as m_HeaderAppearanceNormal. Next to it I will build m_HeaderAppearanceDeceased with BackColor, BackColor2 and BackGradientStyle. These are the same Appearance properties the file already sets on the normal header, here with a light red gradient. Swapping the HeaderAppearance object is simpler than editing colours in place. Reverting means assigning the kept object back, and nothing has to remember the old colour values.

I considered two other ways to mark the patient. One is to change the group box Text from "Death Information" to something longer. That text is the section's name and matches the Alt+D shortcut label, so I leave it alone. A message box on load would be intrusive, because ObviviaWindowDisplay builds this control and calls RefreshData as part of showing the patient's windows. Marking the patient inside the patient view is outside this control's reach. A label inside the section plus a header colour fits what the section already does.

The new label sits to the right of AGGPTDOD. AGGPTDOD starts at x 149 and is 189 wide, so it ends at 338. I place ulDeceased at (344, 26) with size (200, 14), which ends at 544. That is short of the shortcut label at x 657, and it sits on the same baseline as the date. It gets its own Appearance with a dark red ForeColor and no explicit font, so it inherits the bold font from the group box, as AGGPTDOD already does. It starts with Visible set to false, so a freshly built control shows nothing until the first refresh. InitializeComponent creates it, names it and adds it to the group box's Controls next to the other labels.

Order inside RefreshData matters for error handling. I build the formatted string into a local first and assign AGGPTDOD.Text from it. Only after that do I set m_DateOfDeath and call UpdateDeceasedIndicator, all inside the existing try. If the RPC, RowToValDT or the formatting throws, control goes to the catch before any of the three is touched. The message box still shows "Error DeathInformation refreshdata " plus the message. The label, the stored date and the indicator stay as they were, and the finally block still restores Cursors.Default. I will extend the catch comment to say that all three stay unchanged, since the old comment mentions only the label.

Here is an example. The server returns one row whose AGGPTDOD converts to a real date. Today the label gets that date formatted with DateDispFormat and nothing else changes. With the new lines the label gets the same text, DateOfDeath holds that date, IsDeceased is true, "Patient is deceased" appears in dark red, and the header turns red.

A second example is a refresh that returns no rows after a user clears the date in the edit dialog. Today dtDeath stays MinValue and the label is emptied. With the new lines the label is emptied the same way. DateOfDeath becomes MinValue and IsDeceased becomes false. The warning label is blanked and hidden, and the header goes back to the blue gradient built in InitializeComponent.

The constructor comment says InitializeComponent runs first so that the labels exist before any refresh writes to them. That stays true and now also covers ulDeceased and both header appearances. UpdateDeceasedIndicator relies on those fields being non-null, and the constructor is the only place that builds the control. The file header comment only describes the date label, so I will extend it to mention the warning and the exposed date.

Existing callers keep their behaviour. ObviviaWindowDisplay constructs the control with DocManager, Patient and true and then calls RefreshData. Elsewhere it casts an existing control to DDeathInformation. Both still compile, and the refresh sets the same label text as before. The bInitForm argument is still unused, and I leave it that way because it is not part of this need. No RPC string changes, so the server form and saved data are untouched.

A test should pin down five cases. A refresh whose row has a date gives IsDeceased true and DateOfDeath equal to that date. A refresh with no rows, or with a MinValue date, gives IsDeceased false. Going from deceased to not deceased restores the normal header appearance object and hides the warning. A refresh that throws leaves DateOfDeath and the warning as they were. After an edit that clears the date, the section should report not deceased. The existing section records test probably drives the Death Information edit by its "D" shortcut, so it is a likely place to add that last check.

@@ -1,7 +1,9 @@
 /*
  * Shows a patient's date of death in a headed group box and lets the user edit it. RefreshData
  * asks the server for the "Death Info" window display for the patient's DFN and puts the formatted
- * date in a label. EditDeathInformation locks the patient, opens a generic edit dialog tied to the
+ * date in a label. While a date is on file it also shows a deceased warning beside the date and
+ * gives the section header a warning gradient, and it keeps the date for callers through
+ * DateOfDeath and IsDeceased. EditDeathInformation locks the patient, opens a generic edit dialog tied to the
  * same server form, and afterwards refreshes this label and the patient's open view. DocManager
  * and Patient must be set before either method runs; the constructor sets them.
  */
@@ -39,6 +41,20 @@
 		/// Receives the formatted date of death, or empty text when none is on file.
 		/// </summary>
 		private UltraLabel AGGPTDOD;
+		/// <summary>
+		/// Date shown in AGGPTDOD after the last successful refresh; MinValue when none is on file.
+		/// </summary>
+		private DateTime m_DateOfDeath = DateTime.MinValue;
+		/// <summary>
+		/// Warning text beside the date, visible only while a date of death is on file.
+		/// </summary>
+		private UltraLabel ulDeceased;
+		/// <summary>
+		/// Header appearances swapped by UpdateDeceasedIndicator: the usual gradient, and a
+		/// warm gradient that marks a deceased patient.
+		/// </summary>
+		private Infragistics.Win.Appearance m_HeaderAppearanceNormal;
+		private Infragistics.Win.Appearance m_HeaderAppearanceDeceased;
 		#endregion
 
 		#region public properties
@@ -51,6 +67,20 @@
 		{
 			get { return m_PtDocument; }
 			set { m_PtDocument = value; }
+		}
+		/// <summary>
+		/// Date of death from the last successful RefreshData, or DateTime.MinValue when none is on file.
+		/// </summary>
+		public DateTime DateOfDeath
+		{
+			get { return m_DateOfDeath; }
+		}
+		/// <summary>
+		/// True when the last successful RefreshData found a date of death.
+		/// </summary>
+		public bool IsDeceased
+		{
+			get { return m_DateOfDeath != DateTime.MinValue; }
 		}
 		#endregion
 
@@ -136,17 +166,42 @@
 				DateTime dtDeath = DateTime.MinValue;
 				if (dt.Rows.Count > 0)
 					dtDeath = iCareUtilities.RowToValDT(dt.Rows[0], "AGGPTDOD");
-				this.AGGPTDOD.Text = (dtDeath == DateTime.MinValue ? "" : dtDeath.ToString(iCareUtilities.DateDispFormat()));
+				string sDeath = (dtDeath == DateTime.MinValue ? "" : dtDeath.ToString(iCareUtilities.DateDispFormat()));
+				this.AGGPTDOD.Text = sDeath;
+				// The stored date and the indicator follow the label, so they change only when
+				// the query succeeds.
+				m_DateOfDeath = dtDeath;
+				UpdateDeceasedIndicator();
 			}
 			catch (Exception err)
 			{
-				// A failure is shown in a message box and leaves the label as it was; the finally
-				// block restores the cursor in every case.
+				// A failure is shown in a message box and leaves the label, the stored date and
+				// the indicator as they were; the finally block restores the cursor in every case.
 				MessageBox.Show("Error DeathInformation refreshdata " + err.Message);
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the deceased warning beside the date and swaps the section header to
+		/// match, so a deceased patient stands out even when the date label is not read.
+		/// </summary>
+		private void UpdateDeceasedIndicator()
+		{
+			if (this.IsDeceased)
+			{
+				this.ulDeceased.Text = "Patient is deceased";
+				this.ulDeceased.Visible = true;
+				this.ugbDeathInformation.HeaderAppearance = m_HeaderAppearanceDeceased;
+			}
+			else
+			{
+				this.ulDeceased.Text = "";
+				this.ulDeceased.Visible = false;
+				this.ugbDeathInformation.HeaderAppearance = m_HeaderAppearanceNormal;
 			}
 		}
 		#endregion
@@ -173,6 +228,7 @@
 			this.ugbDeathInformation = new UltraGroupBox();
 			this.lblAGGPTDOD = new UltraLabel();
 			this.AGGPTDOD = new UltraLabel();
+			this.ulDeceased = new UltraLabel();
 			this.ulShortCutKey = new UltraLabel();
 			this.ubtnEdit = new UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.ugbDeathInformation)).BeginInit();
@@ -183,6 +239,7 @@
 			// 
 			this.ugbDeathInformation.Controls.Add(this.lblAGGPTDOD);
 			this.ugbDeathInformation.Controls.Add(this.AGGPTDOD);
+			this.ugbDeathInformation.Controls.Add(this.ulDeceased);
 			this.ugbDeathInformation.Controls.Add(this.ulShortCutKey);
 			this.ugbDeathInformation.Controls.Add(this.ubtnEdit);
 			this.ugbDeathInformation.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -196,6 +253,12 @@
 			appearanceHeader.BackColor2 = System.Drawing.SystemColors.GradientInactiveCaption;
 			appearanceHeader.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
 			this.ugbDeathInformation.HeaderAppearance = appearanceHeader;
+			// Kept so the header can switch back after a date of death is cleared
+			m_HeaderAppearanceNormal = appearanceHeader;
+			m_HeaderAppearanceDeceased = new Infragistics.Win.Appearance();
+			m_HeaderAppearanceDeceased.BackColor = System.Drawing.Color.MistyRose;
+			m_HeaderAppearanceDeceased.BackColor2 = System.Drawing.Color.LightCoral;
+			m_HeaderAppearanceDeceased.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
 			this.ugbDeathInformation.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4Top;
 			this.ugbDeathInformation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.ugbDeathInformation.Name = "ugbDeathInformation";
@@ -217,6 +280,16 @@
 			this.AGGPTDOD.Location = new System.Drawing.Point(149, 26);
 			this.AGGPTDOD.Name = "AGGPTDOD";
 			this.AGGPTDOD.Size = new System.Drawing.Size(189, 14);
+			// 
+			// ulDeceased
+			// 
+			Infragistics.Win.Appearance appearanceDeceased = new Infragistics.Win.Appearance();
+			appearanceDeceased.ForeColor = System.Drawing.Color.DarkRed;
+			this.ulDeceased.Appearance = appearanceDeceased;
+			this.ulDeceased.Location = new System.Drawing.Point(344, 26);
+			this.ulDeceased.Name = "ulDeceased";
+			this.ulDeceased.Size = new System.Drawing.Size(200, 14);
+			this.ulDeceased.Visible = false;
 			// 
 			// ulShortCutKey
 			//
